The worker entry in the shop can ask the server for a different worker than the one the player agreed to. The key that goes out with add_workers is read when the player confirms, so a refresh behind the open dialog swaps it. A refresh with a pair that has no settings table also swaps the key, while the previous worker's name and price stay up. The request must always be for the worker whose name and cost the dialog showed. An entry without settings should show blank title, cost and description, and pressing buy there should do nothing.

The item keeps what it sells in separate fields: _key, _cost, _name, _description and _icon. refresh fills them, buy copies the last four into the Hashtable for BuyDialog, and on_buy_callback reads _key again when it builds the add_workers request. Nothing ties the key to the texts and the price that went into the dialog, and there are two ways for them to come apart.

The first is timing. buy returns once the dialog is up, and the callback runs only when the player confirms. The dialog's title and cost are already copied by then, but the key is whatever _key holds at that moment. GoldsShopDialog calls refresh on a live item with the pair for the next worker, probably after a hire has gone through. If a reply to an earlier request arrives while a second dialog is open, the item moves on beneath it.

Take a pair with key worker_2 whose create drop has gold -500, so _cost is 500. The player opens the dialog and reads worker_2's name and 500. Before the confirmation, refresh receives worker_3 with gold -1000. Under the present lines the confirmation sends key worker_3, although the player agreed to the other name and to 500. Under the new lines the callback holds the offer made for worker_2, so the request carries worker_2, while the item itself goes on to show worker_3 at 1000.

The second way needs no timing at all. refresh assigns _key before it checks whether the value is a Hashtable, and on a value that is not one it returns at once. The comment there says that only the key is set, which holds for a fresh item but not for one that has shown a worker. GoldsShopDialog builds its pair from a lookup in SharedConfig.workers, and if that lookup finds no entry the value is null. After worker_2 at 500, a pair of worker_9 and null leaves worker_2's title and 500 on the item, and buying sends worker_9. With the new lines the title, cost and lock text go blank and buy returns before it opens anything.

Both have the same cause, so I want the key to travel with the data it belongs to. A small private WorkerOffer holds key, cost, name, description and icon, and the item has a single _offer in place of five loose fields. refresh must create a new object each time and not write into the existing one. An open dialog's callback may still hold the old object, and reusing it would bring the first fault straight back. I assign _offer at the end, once every value has been read.

A smaller way would be to copy _key into a local in buy and pass that to the callback. That settles the timing case, but the non-table case would still pair a new key with old texts, because the fields would already disagree when buy runs. Moving the _key assignment below the table check would be the opposite half: the item would keep selling the previous worker after being told there is nothing to sell. Tying the values together and allowing for no offer covers both.

In buy I take _offer into a local and let a lambda pass it to on_buy_callback. SimpleDelegate takes no arguments, so a closure is the simplest way to carry the offer without changing what BuyDialog receives. The local is never reassigned, so the captured value is fixed. The two branches build the same table except for hide_close and the arrow call, and both would need the same new callback, so I build the table once. The tutorial branch then only hides the arrow and adds hide_close, still before show_dialog, and the dialog gets the same keys as today.

An item with no offer needs care in a few more spots. init names the game object after _key, even when the value is not a table, so it should take the name from _data.Key directly. on_info writes the description into lock_text and must write an empty string when there is no offer. refresh still calls ToString on the key before the table check, so a null key fails there as it does now. The gold icon that init switches on stays on; I leave it alone, since the fault is about what gets hired.

One consequence deserves a plain statement. If the player confirms worker_2 in a second dialog after worker_2 is already hired, the request now names worker_2 again. The server probably turns down a repeated key, but that still has to be checked. The same repeat can happen today when both confirmations come before the item is refreshed, so it is no new kind of request. Hiring a worker the player never saw in the dialog is clearly the worse result.

For callers the surface stays put. init and refresh keep their signatures, on_buy_worker is still a public SimpleDelegate that SpeedAndBuyWorkerDialog can add to, and the request keeps the name add_workers with the single entry key. For a pair with a proper table, the title, cost and description come from the same lookups as before. What a caller can notice is the blank item when there is no table, and that buying from it opens no dialog.

A test should open the dialog for one worker, refresh the item to another, run the callback and check that the queued key is the first one. A second should refresh from a valid pair to one with a null value and check that the three texts are empty and that buy shows nothing. A third should refresh from null back to a valid pair and check that the dialog gets the new name and cost. It is also worth checking that hide_close is present only while the tutorial is active.

@@ -1,17 +1,24 @@
 /*
  * Shop entry for hiring a worker. refresh reads a key and settings pair and shows the localized
  * name and the gold cost from the create reward. buy opens a confirmation dialog whose callback
- * sends an urgent add_workers request, then fires on_buy_worker when that request calls back.
+ * sends an urgent add_workers request for the worker that the dialog showed, then fires
+ * on_buy_worker when that request calls back. A pair without a settings table offers nothing.
  */
 using UnityEngine;
 using System.Collections;
 
 public class WorkersDialogItem : ShopDialogItem {
-    private string _key;
-	private int _cost;
-    private string _name;
-    private string _description;
-    private string _icon;
+	// One worker as shown to the player: the key to hire stays with the texts and cost it goes with.
+	private class WorkerOffer
+	{
+		public string key;
+		public int cost;
+		public string name;
+		public string description;
+		public string icon;
+	}
+	// Null while the item has no worker to sell.
+	private WorkerOffer _offer;
 	public SimpleDelegate on_buy_worker;
 	private DictionaryEntry _data;
 
@@ -20,33 +27,44 @@
         icon_gold.gameObject.SetActive(true);
 		_data = (DictionaryEntry)data;
 		refresh (_data);
-		gameObject.name = _key;
+		gameObject.name = _data.Key.ToString ();
 	}
 
 	public void refresh (object data)
 	{
 		_data = (DictionaryEntry)data;
-		_key = _data.Key.ToString ();
+		string key = _data.Key.ToString ();
         var standart = _data.Value as Hashtable;
-        // A value that is not a table leaves the item with only its key set.
-        if (standart == null) return;
+        // A value that is not a table offers no worker, so nothing of the previous one may stay.
+        if (standart == null)
+        {
+            _offer = null;
+            title.text = string.Empty;
+            cost.text = string.Empty;
+            lock_text.text = string.Empty;
+            return;
+        }
         title.text = LanguageManager.get_key(standart["name"].ToString());
 		Hashtable h = Config.reward_manager.get_drop ("create", standart["reward"] as RewardData);
+		// Always a new object: an open dialog may still hold the previous offer.
+		WorkerOffer offer = new WorkerOffer ();
+		offer.key = key;
 		// The drop's gold is negated for display; a drop value of -500 gives a cost of 500.
-		_cost = -(int)h ["gold"];
+		offer.cost = -(int)h ["gold"];
 		lock_text.text = string.Empty;
 		set_lock (false);
-		_description = LanguageManager.get_key(standart["description"].ToString());
-		_name = LanguageManager.get_key(standart["name"].ToString());
-		_icon = "HumanWorker";
-		cost.text = _cost.ToString ();
+		offer.description = LanguageManager.get_key(standart["description"].ToString());
+		offer.name = LanguageManager.get_key(standart["name"].ToString());
+		offer.icon = "HumanWorker";
+		cost.text = offer.cost.ToString ();
+		_offer = offer;
 		setup_button (info, "on_info");
 	}
 
 	protected override void on_info ()
 	{
 		base.on_info ();
-		lock_text.text = _description;
+		lock_text.text = _offer != null ? _offer.description : string.Empty;
 	}
 	
 	protected override void hide_info ()
@@ -58,36 +76,30 @@
 
 	protected override void buy ()
 	{
+		// The item can be refreshed while the dialog is open, so the callback keeps the offer
+		// that the dialog shows.
+		WorkerOffer offer = _offer;
+		if (offer == null) return;
+		Hashtable d = new Hashtable ();
+		d.Add ("description", offer.description);
+		d.Add ("title", offer.name);
+		d.Add ("callback", new SimpleDelegate (() => on_buy_callback (offer)));
+		d.Add ("cost", offer.cost);
+		d.Add ("icon", offer.icon);
 		// During the tutorial the pointer arrow is hidden and the dialog is shown without its
 		// close button.
 		if(TutorialManager.tutorial_active)
         {
             TutorialArraowManager.hide_arrow();
-            Hashtable d = new Hashtable ();
-			d.Add ("description", _description);
-			d.Add ("title", _name);
-			d.Add ("callback", new SimpleDelegate (on_buy_callback));
-			d.Add ("cost", _cost);
-			d.Add ("icon", _icon);
             d.Add("hide_close", true);
-			GenericBaseDialog<BuyDialog>.show_dialog (d);
         }
-        else
-        {
-            Hashtable d = new Hashtable ();
-			d.Add ("description", _description);
-			d.Add ("title", _name);
-			d.Add ("callback", new SimpleDelegate (on_buy_callback));
-			d.Add ("cost", _cost);
-			d.Add ("icon", _icon);
-			GenericBaseDialog<BuyDialog>.show_dialog (d);
-        }
+		GenericBaseDialog<BuyDialog>.show_dialog (d);
 	}
 
-	private void on_buy_callback ()
+	private void on_buy_callback (WorkerOffer offer)
     {
 		Config.request_queue.add_urgent_command ("add_workers", new Hashtable () {
-			{ "key", _key }
+			{ "key", offer.key }
 		},
             new SimpleDelegate(on_worker_bought));
         // During the tutorial every window closes right away, without waiting for the reply.
